The scripted session always advances the game in frames of exactly a tenth of a second, so its printed results only ever show what happens at ten frames per second. There is no way to check whether lane changes, the pause after eating or the shield timing come out the same at a higher or lower frame rate without editing the program. I want the frame length to be settable from the command line, with clear feedback when the argument is wrong. Running with no arguments must behave and print exactly as it does today.

Today `Run` turns a span of seconds into frames with `Math.Round(seconds * 10)` and calls `Engine.Frame(0.1f)` for each one, and its comment says so: frames of a tenth of a second. `Main` takes no arguments. So a tenth of a second is fixed in two places inside `Run`, and nothing outside the source can change it. Everything the session prints, such as where Runner1 stands after pressing left or 2.5 s after eating, is measured under that one frame rate.

I will keep the step in one static field on `Scenes`, `FrameStep`, which defaults to `0.1f`. `Run` then computes its frame count as `seconds / FrameStep` rounded and passes `FrameStep` to `Engine.Frame`. Program already has `using static Scenes`, so `Main` and the new option reader can set the field by its plain name, just as they already call `Run` and `Find`.

The default has to stay exactly as it is. With `FrameStep` at `0.1f`, the spans the session uses come out the same as before. `Run(1.1f)` gives 11 frames of `0.1f`, `Run(2.5f)` gives 25, `Run(5)` gives 50 and `Run(0.1f)` gives 1. Each frame still receives the same `0.1f`. I considered a remainder-based loop that subtracts `dt` until nothing is left, which would keep total durations exact for any step. It would also make the last default frame slightly different from `0.1f` because of float error, and that could shift the printed positions. Rounding to whole frames of one fixed length keeps the default output unchanged, so I choose it and mention the rounding in the comment.

A coarse step creates one real hazard. After `SceneManager.LoadScene`, `Main` relies on `Run(0.1f)` to run at least one frame, probably so that the scene builds before `Find` is called. With a step of 0.3, `0.1 / 0.3` rounds to 0, no frame runs, and the next `Find` would fail. So `Run` always runs at least one frame, using `Math.Max(1, …)`. With the default step every call already rounds to one or more frames, so this changes nothing there. For example, with `--frame 0.3`, `Run(0.1f)` becomes one frame of 0.3 s, and `Run(2.5f)` becomes `round(8.33)` = 8 frames, which is 2.4 s. With `--frame 0.05`, `Run(1.1f)` becomes 22 frames of 0.05 s.

The option reader accepts `--frame SECONDS` and nothing else. It parses the value with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same thing on every machine. That needs `System.Globalization` imported. I bound the value between 0.01 and 0.5 seconds. Below that, a five-second stretch would be hundreds of frames for little gain. Above it, rounding to whole frames distorts the spans too much, since a 1.1 s wait could become two frames of 0.5. An unknown argument, a missing value, an unparsable value or one out of range prints a single line naming the option it stopped at and the usage with its limits, and `Main` returns before anything loads. Printing the limits with the invariant culture keeps that line consistent with what the parser expects.

I print nothing extra in the default case. The line stating the chosen frame length appears only when arguments were given, so a run without arguments still prints exactly what it prints now. When the option is used, the output starts by stating the step, so two transcripts taken at different rates can be told apart.

Nothing else in `Main` needs to change. Every wait in the session already goes through `Run`, and the bullet loop's `Run(0.1f)` is covered by the at-least-one-frame rule. Other files only use `Scenes` through the same public members, and `Run` keeps its signature. `FrameStep` is a new public field, so nothing existing depends on it.

A test should pin down three things. A run with no arguments must produce output identical to today's. `--frame 0.05` must run twice the frames for each wait, and `--frame 0.3` must still build the level after the first `Run(0.1f)`. Inputs such as `--frame`, `--frame 0`, `--frame abc`, `--frame 2` and `--fast` must each print the usage line and stop without loading a scene.

@@ -3,6 +3,7 @@
 // contacts. Every result it prints is computed by the project's classes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,10 +45,15 @@
 		type = n == "eat" ? AnimatorControllerParameterType.Trigger : AnimatorControllerParameterType.Bool
 	}).ToArray();
 
-	/// Runs frames of a tenth of a second for that long.
+	/// The length of one frame in seconds: a tenth by default, or as set on the command line.
+	public static float FrameStep = 0.1f;
+
+	/// Runs frames of FrameStep seconds for about that long: the span is rounded to whole frames,
+	/// and at least one frame always runs, so that a scene that was loaded gets built.
 	public static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 10); i++) Engine.Frame(0.1f);
+		int frames = Math.Max(1, (int)Math.Round(seconds / FrameStep));
+		for (int i = 0; i < frames; i++) Engine.Frame(FrameStep);
 	}
 
 	public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -196,8 +202,9 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		if (!ReadOptions(args)) return;
 		GameManager game = GameManager.Instance;
 		SceneManager.sceneLoaded += Scenes.Build;
 		Application.quitting += () => Console.WriteLine("Quit through the menu.");
@@ -271,4 +278,29 @@
 		Console.WriteLine($"Back at the menu: levels 1 to {Find<Slider>("LevelSlider").maxValue} unlocked, model {game.modelName}, music {MusicBg.Instance.GetComponent<AudioSource>().clip.name}");
 		Find<MenuManager>("Menu").QuitGame();
 	}
+
+	/// The frame lengths, in seconds, that the command line may ask for.
+	const float MinStep = 0.01f, MaxStep = 0.5f;
+
+	/// Reads "--frame SECONDS", which sets the length of the frames the session runs.
+	/// For anything else it prints the usage and returns false.
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--frame" && i + 1 < args.Length
+				&& float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float step)
+				&& step >= MinStep && step <= MaxStep)
+			{
+				FrameStep = step;
+				i++;
+				continue;
+			}
+			Console.WriteLine($"Bad option \"{args[i]}\". Usage: --frame SECONDS, with SECONDS from "
+				+ $"{MinStep.ToString(CultureInfo.InvariantCulture)} to {MaxStep.ToString(CultureInfo.InvariantCulture)}");
+			return false;
+		}
+		if (args.Length > 0) Console.WriteLine($"Frames of {FrameStep.ToString(CultureInfo.InvariantCulture)} s");
+		return true;
+	}
 }
